The chosen world is forgotten every time the game starts. A player who picked Pawesome Clouds or Temple of Meow comes back to Furry Fields and has to pick their world again. The game should remember the last selected world between sessions. It should only restore that world if it is still unlocked, and otherwise keep today's default.

`_worldType` is only ever assigned in `SetWorldType`. Nothing saves it and `Start` never restores it. On a fresh launch it holds the enum's default value, which is `FURRY_FIELDS`. Diamonds, lives and the two unlock flags all go through PlayerPrefs in `Start`, but the world selection does not. That is the gap. It also matters for play, not just menus, because `GetWallAccelRate` reads `_worldType` to pick its base rate.

Here is an example. The player selects Pawesome Clouds, plays, and quits. On the next launch `GetWorldType()` returns `FURRY_FIELDS`, so the wall rate for an Agent 9 kitty comes out as 10 × 2.2 = 22. With the change, the saved value is read back. If Pawesome Clouds is still unlocked, `GetWorldType()` returns `PAWESOME_CLOUDS` and the rate is 35 × 2.2 = 77.

I save the selection inside `SetWorldType` itself, the same way `AddDiamonds` and `AddLives` write through to PlayerPrefs and call `Save` right away. Every caller that picks a world then gets persistence without changes. The new key sits beside `PawesomeCloudsKey` and `TempleOfMeowKey` and follows their `#` naming. It is a new key, so no existing saved data changes meaning.

Restoring happens in `Start`, after the two unlock flags have been read. The order matters because the check goes through `IsWorldUnlocked`. If the saved world is not unlocked, I leave `_worldType` untouched instead of forcing it to `FURRY_FIELDS`. This covers two cases:
- An out-of-range saved integer falls through every case of the switch in `IsWorldUnlocked` and reports false, so junk values are ignored without a separate range check.
- Code that calls `SetWorldType` before `Start` runs, for example a test that sets Temple of Meow on a fresh component and then checks that it is still locked, keeps its value. That call has already saved the same world, and the locked result simply skips the assignment.

If I forced a fallback instead, that second case would break. The default is still `FURRY_FIELDS` whenever nothing usable was saved.

A test should pin down three things:
- A saved unlocked world is restored.
- A saved locked world leaves the default in place.
- `SetWorldType` writes the key so a later `Start` sees it.

@@ -25,6 +25,7 @@
 
 	string PawesomeCloudsKey = "#PawesomeClouds";
 	string TempleOfMeowKey = "#TempleOfMeow";
+	string LastWorldKey = "#LastWorld";
 
 	//LEVELS
 	WorldType _worldType;
@@ -47,6 +48,14 @@
 		_unlockedPawesomeClouds = PlayerPrefs.GetInt(PawesomeCloudsKey, 0);
 		_unlockedTempleOfMeow = PlayerPrefs.GetInt(TempleOfMeowKey, 0);
 
+		// Restore the world picked last session. Must run after the unlock flags are loaded.
+		// A saved world that is locked (or an unknown value) is ignored and the current world kept.
+		WorldType _savedWorld = (WorldType)PlayerPrefs.GetInt(LastWorldKey, (int)WorldType.FURRY_FIELDS);
+		if(IsWorldUnlocked(_savedWorld))
+		{
+			_worldType = _savedWorld;
+		}
+
 		Prime31.PlayGameServices.attemptSilentAuthentication();
 	}	
 
@@ -154,6 +163,9 @@
 	public void SetWorldType(WorldType _wt)
 	{
 		_worldType = _wt;
+		// Remembered so the next launch starts in the same world (if it is still unlocked).
+		PlayerPrefs.SetInt(LastWorldKey, (int)_wt);
+		PlayerPrefs.Save();
 	}
 
 	public WorldType GetWorldType()
